Each time a host calls RefreshGraph on the component graph control, the drop-down goes back to the component's default graph type, so a user who picked another type loses that choice whenever the graph is refreshed. The host cannot prevent this, and it has no simple way to learn or supply the chosen type. Hosts should be able to opt in to keeping the user's choice across refreshes, and to read, preset or clear it. If the rebuilt list lacks that type, the component's default should apply. Hosts that do not opt in must see no difference.

RefreshGraph has two overloads, and both end their list setup the same way: they bind a new list, attach the selection handler, and set SelectedIndex to whatever DefaultSelection returns. Nothing at that point considers what was selected before. The summary on the first overload says so openly: it clears and rebinds the list and selects the component's default entry.

That suits the first display but not later ones. I know that hosts such as the pond maker controls show the graph list and call RefreshGraph themselves, probably whenever their inputs change. A user comparing storage curves would then pick a type, adjust a number and land back on the default, and would have to pick again after each adjustment.

Take a list whose values are 10, 20 and 30, with a default index of 0. The user picks the third entry, so RefreshResults requests a model for 30. The host then calls RefreshGraph. Under the present lines SelectedIndex becomes 0 and the request goes out for 10. With the new option on, the preferred value 30 is looked up in the rebuilt list, found at index 2, and the request goes out for 30.

If the rebuilt list holds only 10 and 20, the lookup returns -1 and the default index 0 is used, exactly as now. I leave the preference in place in that case. When a later list contains 30 again, the user gets it back, which seems kinder than forgetting it because one component in between did not offer it.

I match on the entry's value and not on its index. Indexes shift as soon as a component supplies a shorter or reordered list, while the value is what the host receives through GraphModelRequested and acts on. Two components could still give the same number different meanings, which I cannot rule out from here. That is one reason the behaviour has to be something a host asks for.

The other reason is compatibility. KeepGraphType starts as false, and with it off SelectInitialEntry assigns the very index it was given, including any unusual value such as -1. Existing hosts therefore keep the default on each refresh.

The simplest alternative is to read the current selection just before the list is cleared and put it back afterwards. I decide against it because it cannot tell a choice from a default. If component A opens on 20 by default and the user touches nothing, moving to component B should show B's default, not A's. It would also lose the choice whenever the control is refreshed with no component in between, since nothing is selected then.

So the choice lives in its own field, recorded in comboBoxGraphTypeList_SelectedIndexChanged. That handler also fires when RefreshGraph sets SelectedIndex, because the handler is attached just before. A small flag, set only while SelectInitialEntry assigns the index, keeps such programmatic changes from being recorded as the user's. It is reset in a finally block, so a host handler that throws during the nested refresh does not leave later picks unrecorded.

ComboBox also has SelectionChangeCommitted, which is meant for user changes. Using it would mean a second subscription beside the one this control already detaches and reattaches around refreshes, plus reliance on the order in which the two events arrive. One handler and one flag are easier to follow. The handler stores the value before it calls RefreshResults, so a host that reads the preference while serving GraphModelRequested already sees the new one.

The host needs access to the stored value as well, because keeping it inside the control does not help a dialog that is rebuilt each time it opens. PreferredGraphType is therefore a readable and writable nullable int: the host can save it, preset it before the first RefreshGraph, or set it to null to return to the default. Setting it refreshes nothing. It is recorded whether or not the option is on, so turning the option on later honours a choice already made. I hide it from the designer, since it is run-time state and should not be written into a host's generated code.

RefreshResults already has the condition that decides whether an entry is selected, followed by the cast that gets its value. The handler needs the same answer, so I move both into GetSelectedGraphType, which returns null when nothing valid is selected. RefreshResults then tests HasValue and passes the value to GraphModelRequestedEventArgs. The bounds are unchanged: an index of -1, or an empty list, still leads to the branch that gives the chart a null model.

I choose the index before assigning it, instead of applying the default first and then moving to the preferred entry. Two assignments could make the host compute a model for the default only to throw it away. A single assignment can still cause two requests, one from the selection event and one from the final RefreshResults call, both for the same type. The summary already describes that for defaults, and a restored entry behaves likewise. In the example, a restored index of 2 brings that extra request where index 0 would not, since binding probably leaves the first entry selected.

Both overloads must use the same selection step, otherwise a host that refreshes by id would still lose the choice. Each keeps its own DefaultSelection call, made at the same point as today, after the list is bound. The first overload's summary has to mention the preferred entry, as its present wording would no longer hold when the option is on. The description at the top of the file gains a sentence on it too.

Tests should pin down the off state first: after a pick of 30, RefreshGraph still requests 10. With the option on they should cover a kept 30, a fallback when 30 is missing, its return when a later list has it, and the id overload. Two more cases matter: a default applied by RefreshGraph must leave PreferredGraphType null, and a host that sets 20 before the first refresh should get 20. A throwing GraphModelRequested handler followed by a real pick would check the flag's reset.

@@ -4,7 +4,9 @@
  * must be set first. A change of selection runs RefreshResults. RefreshResults raises
  * GraphModelRequested with the selected entry's value, then gives the chart whatever model the
  * handler put in the event arguments. The selection handler is detached whenever the list or the
- * chart is rebuilt, so binding changes do not start nested refreshes.
+ * chart is rebuilt, so binding changes do not start nested refreshes. RefreshGraph normally goes
+ * back to the component's default entry; with KeepGraphType set, it selects the graph type in
+ * PreferredGraphType, which is the user's last choice or a value given by the host.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +128,9 @@
       }
 
       /// <summary>
-      /// Clears and rebinds the list, selects the component's default entry and redraws the chart.
+      /// Clears and rebinds the list, selects an entry and redraws the chart. The entry is the
+      /// component's default, or the preferred graph type if KeepGraphType is set and the new list
+      /// contains it.
       /// Setting SelectedIndex with the handler attached may already refresh once; the final
       /// RefreshResults call makes sure a redraw also happens when the index stays the same.
       /// </summary>
@@ -138,7 +142,7 @@
          {
             comboBoxGraphTypeList.DataSource = GraphableComponent.GetGraphTypeList();
             comboBoxGraphTypeList.SelectedIndexChanged += new System.EventHandler(comboBoxGraphTypeList_SelectedIndexChanged);
-            comboBoxGraphTypeList.SelectedIndex = GraphableComponent.DefaultSelection();
+            SelectInitialEntry(GraphableComponent.DefaultSelection());
             ComboBoxLibrary.UpdateDropDownWidth(comboBoxGraphTypeList);
          }
          else
@@ -163,7 +167,7 @@
          {
             comboBoxGraphTypeList.DataSource = GraphableComponent.GetGraphTypeList(id);
             comboBoxGraphTypeList.SelectedIndexChanged += new System.EventHandler(comboBoxGraphTypeList_SelectedIndexChanged);
-            comboBoxGraphTypeList.SelectedIndex = GraphableComponent.DefaultSelection(id);
+            SelectInitialEntry(GraphableComponent.DefaultSelection(id));
             ComboBoxLibrary.UpdateDropDownWidth(comboBoxGraphTypeList);
          }
          else
@@ -227,6 +231,33 @@
       {
          get { return m_boolShowGraphList; }
          set { m_boolShowGraphList = value; }
+      }
+
+      /// <summary>
+      /// When true, RefreshGraph selects the entry whose value is PreferredGraphType, as long as the
+      /// rebuilt list has one, and the component's default entry otherwise. It defaults to false, so
+      /// every RefreshGraph goes back to the default. Setting it does not refresh anything.
+      /// </summary>
+      [Category("Syrofen")]
+      [DefaultValue(false)]
+      public Boolean KeepGraphType
+      {
+         get { return m_boolKeepGraphType; }
+         set { m_boolKeepGraphType = value; }
+      }
+
+      /// <summary>
+      /// Value of the graph type the user picked last, or null if there was no pick yet. A host can
+      /// set it to preset a graph type, or set it to null to forget the choice. It is recorded even
+      /// while KeepGraphType is false, but only used by RefreshGraph when that is true. Setting it
+      /// does not refresh anything.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int? PreferredGraphType
+      {
+         get { return m_preferredGraphType; }
+         set { m_preferredGraphType = value; }
       }
 
       public Steema.Components.LineChartControl ChartControl
@@ -251,12 +282,10 @@
             // Detached so that selection changes caused during the refresh do not start
             // RefreshResults again.
             comboBoxGraphTypeList.SelectedIndexChanged -= new System.EventHandler(comboBoxGraphTypeList_SelectedIndexChanged);
-            if (comboBoxGraphTypeList.Items.Count > 0 &&
-                comboBoxGraphTypeList.SelectedIndex > -1 &&
-                comboBoxGraphTypeList.SelectedIndex < comboBoxGraphTypeList.Items.Count)
+            int? graphType = GetSelectedGraphType();
+            if (graphType.HasValue)
             {
-               DictionaryEntryEx selected = (DictionaryEntryEx)comboBoxGraphTypeList.Items[comboBoxGraphTypeList.SelectedIndex];
-               GraphModelRequestedEventArgs args = new GraphModelRequestedEventArgs((int)selected.Value);
+               GraphModelRequestedEventArgs args = new GraphModelRequestedEventArgs(graphType.Value);
                if (GraphModelRequested != null)
                   GraphModelRequested(this, args);
                componentChart.GraphModel = args.GraphModel;
@@ -300,10 +329,71 @@
       }
 
       /// <summary>
-      /// A user selection goes through the same path as a programmatic refresh.
+      /// Returns the value of the selected list entry, or null when no valid entry is selected.
+      /// </summary>
+      private int? GetSelectedGraphType()
+      {
+         if (comboBoxGraphTypeList.Items.Count > 0 &&
+             comboBoxGraphTypeList.SelectedIndex > -1 &&
+             comboBoxGraphTypeList.SelectedIndex < comboBoxGraphTypeList.Items.Count)
+         {
+            DictionaryEntryEx selected = (DictionaryEntryEx)comboBoxGraphTypeList.Items[comboBoxGraphTypeList.SelectedIndex];
+            return (int)selected.Value;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the index of the first list entry with the given value, or -1 if there is none.
+      /// </summary>
+      private int FindGraphTypeIndex(int graphType)
+      {
+         for (int index = 0; index < comboBoxGraphTypeList.Items.Count; index++)
+         {
+            DictionaryEntryEx entry = (DictionaryEntryEx)comboBoxGraphTypeList.Items[index];
+            if ((int)entry.Value == graphType)
+               return index;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Selects the entry that a rebuilt list starts with. The index is settled before it is
+      /// assigned, so the host is never asked for a default model that is replaced at once.
+      /// </summary>
+      private void SelectInitialEntry(int defaultIndex)
+      {
+         int index = defaultIndex;
+         if (KeepGraphType && m_preferredGraphType.HasValue)
+         {
+            // A graph type missing from this list stays preferred, so it comes back with the next
+            // list that has it.
+            int preferredIndex = FindGraphTypeIndex(m_preferredGraphType.Value);
+            if (preferredIndex > -1)
+               index = preferredIndex;
+         }
+
+         m_boolSelectingInitialEntry = true;
+         try
+         {
+            comboBoxGraphTypeList.SelectedIndex = index;
+         }
+         finally
+         {
+            m_boolSelectingInitialEntry = false;
+         }
+      }
+
+      /// <summary>
+      /// A user selection goes through the same path as a programmatic refresh, but only a user
+      /// selection becomes the preferred graph type.
       /// </summary>
       private void comboBoxGraphTypeList_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // Stored before the refresh, so a GraphModelRequested handler already sees the new choice.
+         if (!m_boolSelectingInitialEntry)
+            m_preferredGraphType = GetSelectedGraphType();
+
          RefreshResults();
       }
 
@@ -320,6 +410,13 @@
       private Boolean m_boolAutomaticBottomAxis = true;
       private IGraphableComponent m_graphableComponent;
       private Boolean m_boolShowLegend;
+      private Boolean m_boolKeepGraphType;
+      private int? m_preferredGraphType;
+      /// <summary>
+      /// True only while SelectInitialEntry sets the index, so that change is not taken for a choice
+      /// made by the user.
+      /// </summary>
+      private Boolean m_boolSelectingInitialEntry;
       private Boolean m_boolShowGraphList = true;		
 
    }
